Stripping diacritics and spacing out camel-case text both do far more work per call than the job needs. One sends every character through a LINQ pipeline, and the other runs the regex engine and builds a separate string for each word only to join them again. These are small helpers that may be called once per label or list item, so they should be cheap in time and allocations. Results must stay the same, and a null camel-case source must still raise ArgumentNullException. Long camel-case text should no longer be able to fail on a matching time limit.

Both helpers do a simple scan over characters, yet neither is written as one. RemoveDiacritics normalizes to FormD, filters with a Where lambda, collects the survivors with ToArray, wraps that array in a new string and normalizes again to FormC. InsertSpaceBetweenUppercase hands its source to Regex.Split with a zero-width pattern and joins the pieces with a space. I can't tell from here how often they are called, but string helpers of this sort probably run in loops over many short values, where the fixed cost per call dominates.

In the diacritics path, the waste sits between the two normalizations. Every character costs a step of the LINQ iterator and a delegate call, ToArray has to collect into growing storage because it doesn't know the final count, and the array is then copied into a string. A StringBuilder sized to the decomposed length never has to grow, since filtering can only shorten the text, and the category test becomes a direct call in a plain loop. The builder's own copy into a string remains, but the iterator, the delegate calls and the intermediate array go.

I keep both Normalize calls. Dropping the second one is tempting, because the marks are gone by then, but FormD also splits characters whose parts are not nonspacing marks, such as Hangul syllables, and FormC puts those back together. The filter condition is untouched too, so the string passed on to RemoveSpecificDiacritics is the same in every case, including when nothing but marks came in and it is empty. For "Łódź" the decomposed text is Ł, o, a combining acute, d, z and another combining acute. Old and new code both reduce that to "Łodz" and leave the Ł to the explicit replacement, as the comment above describes.

The regex path is the heavier one. Even with the static Regex cache sparing a fresh parse, each call pays for the cache lookup, the interpreter evaluating two lookarounds across the text, a match at each split point, a substring for each piece, an array and a join. What the pattern expresses is one condition: the character is between A and Z and isn't the first one. A single loop that appends a space ahead of such characters gives the same text directly.

I considered a static Regex instance with the Compiled option, which would be a smaller step. It would cut the matching cost but keep the substrings, the array and the join, and it would add a compile cost at startup. For a condition this simple the loop is also easier to read than a lookbehind combined with a lookahead.

The character test has to be the ASCII range and not char.IsUpper. The pattern's class is [A-Z] with RegexOptions.None, so an É in the middle of a word gets no space today and must not get one afterwards. "LeftRight" splits into "Left" and "Right" at present and joins to "Left Right"; the loop reaches the R at index 4, writes a space and then the letter, with the same result. "ABC" gives "A B C" both ways, an empty string stays empty, and text that already has a space before a capital still ends up with two.

Two details around failures need care. A null source now throws ArgumentNullException from inside Regex.Split, whereas a bare loop would throw NullReferenceException on source.Length, so I check explicitly and throw the same type; the parameter name it reports becomes source, not the framework's input. The 100 millisecond limit disappears along with the regex, so RegexMatchTimeoutException can no longer come out of this method. Text that was long enough to hit the limit now simply gets its result.

With the regex gone, the pattern constant, the timeout property and the imports for LINQ and regular expressions have no job left here, so they go as well. Tests should pin "LeftRight", "ABC", a leading capital, an empty string, a non-ASCII capital and the null case for the spacing helper, plus "Łódź", a Hangul word and a string made only of combining marks for the diacritics helper.

@@ -4,26 +4,12 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
-
-using System.Text.RegularExpressions;
 
 namespace BRIVOTEC.Desktop.Common.Extensions
 {
     public static class StringExtensions
     {
-        /// <summary>
-        /// Zero-width split point before each uppercase ASCII letter except at the start;
-        /// "LeftRight" splits into "Left" and "Right".
-        /// </summary>
-        private const string UppercaseRegex = @"(?<!^)(?=[A-Z])";
-        /// <summary>
-        /// Regex timeout: Split throws RegexMatchTimeoutException if matching runs longer than
-        /// this.
-        /// </summary>
-        private static TimeSpan DefaultTimeSpan => TimeSpan.FromMilliseconds(100);
-
         public static string RemoveDiacritics(this string data)
         {
             // Null or empty input returns null, not an empty string.
@@ -35,8 +21,17 @@
             // FormD splits accented letters into a base letter plus combining marks, and the marks
             // are dropped, so "ó" becomes "o". ł and ß do not decompose, hence the explicit
             // replacements.
-            return RemoveSpecificDiacritics(new string(data.Normalize(NormalizationForm.FormD)
-                .Where(x => CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC));
+            string decomposed = data.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char x in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(x) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(x);
+                }
+            }
+
+            return RemoveSpecificDiacritics(builder.ToString().Normalize(NormalizationForm.FormC));
         }
 
         public static string RemoveSpecificDiacritics(this string diacriticText)
@@ -58,13 +53,25 @@
 
         public static string InsertSpaceBetweenUppercase(this string source)
         {
-            // A null source makes Regex.Split throw ArgumentNullException.
-            return string.Join(" ", Regex.Split(
-                source,
-                UppercaseRegex,
-                RegexOptions.None,
-                DefaultTimeSpan
-                ));
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            // A space goes before each uppercase ASCII letter except at the start; "LeftRight"
+            // becomes "Left Right".
+            var builder = new StringBuilder(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (i > 0 && source[i] >= 'A' && source[i] <= 'Z')
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(source[i]);
+            }
+
+            return builder.ToString();
         }
     }
 }
